Metric header names must be unique within one metric table, yet the table class gives callers no help with this. Each screen that renames or creates a header repeats its own lookup, decides by hand whether a hit is the row being edited, and nothing checks for a blank name or one longer than the column holds before saving. There is also no way to suggest a free name when a header is copied or created. The table definition should validate a proposed name, explain why it is refused, and offer a free name within a table.

The table definition already knows the rule that matters here. DefineConstraints declares a unique constraint on the MetricTableId and Name pair, and ReadConditional filters on exactly that pair through AltWhere and AltWhereAnd before handing off to SqlReadConditional. The Name descriptor is created with a size of 255. So the class holds every fact needed to judge a name, but it only exposes the raw lookup. A caller has to know that a zero result means "free", has to remember to trim the input, has to compare lengths on its own, and has to work out whether a hit is the row it is currently editing.

The rename screen shows the cost of this. It lowercases the new and current names, compares them, and only then calls ReadConditional and tests the result against zero. That logic is correct for one screen but lives outside the table, and any other place that creates or copies a header has to repeat it. A blank name, or a name padded with spaces, reaches the database unchanged, and a name over 255 characters is only caught when the insert or update fails.

There is a second, quieter problem with the existing lookup: ReadConditional runs SqlReadConditional on the instance it is called on, so it probably loads the found row into that object's descriptors. Calling it on a header that is being edited would overwrite the pending values. Any helper that checks a name must therefore probe with its own fresh instance, which the file's constructor taking only an ExtCore_Context makes easy, since the class already exposes context under that type.

I want the class to own name handling as one small feature with five public entry points and a shared limit. First, the literal 255 used for Name becomes a named constant, _LEN_Name, so the descriptor and the validation read the same number; the ChartType descriptor keeps its own 255 and its comment is adjusted so it no longer points at a literal in the Name getter. Second, NormalizeName trims surrounding whitespace and turns null into an empty string, so every other method compares like with like. Third, FindNameConflict creates a probe instance, calls ReadConditional on it with the given table id and normalized name, and returns the MetricHeaderId of the row it finds, or zero when nothing is found or the only match is the row the caller asked to exclude. Because the unique constraint allows at most one row per table and name, a single probe is enough; there is no second row hiding behind an excluded one.

On top of that, ValidateName returns null for an acceptable name and a readable message otherwise: one message for an empty name, one for a name longer than _LEN_Name that quotes the limit, and one that quotes the clashing name. AssignName applies it to the current row, using this row's own MetricTableId and MetricHeaderId as the table and the excluded id, and only assigns Name through AssignIfDifferent when the check passes, leaving Name untouched otherwise. GetUniqueName produces a free name for a table from a base name, for use when a header is created or copied.

I considered changing ReadConditional itself to trim the name or to skip the current row, but callers rely on its present behaviour and return value, and the rename screen compares its result with zero. Leaving it exactly as it is and building on a separate probe instance keeps every existing call returning what it returns today. I also considered throwing an exception on an invalid name, but the screens that will use this want a message to show, and the file's own style returns plain values such as the int from ReadConditional rather than throwing.

For the excluded id I use MetricHeaderId.Data, which the list view already reads as an int when it starts an audit transaction. A row that has not been saved yet probably carries zero there, and identities start from the seed of 10000 set in SetTableInfo, so zero never matches a real row and any hit counts as a conflict for a new header, which is what I want. Whether the match is case-insensitive depends on the database collation, exactly as the unique constraint does; excluding the row's own id means renaming a header to a differently cased form of its own name is not refused when the collation does treat the two as equal. FindNameConflict relies on SqlReadConditional filling the probe's MetricHeaderId; that is probably how the base read works, since the rename screen reads descriptors after lookups, but it still has to be checked against the base class.

GetUniqueName normalizes the base, falls back to a fixed default when the base is empty, and cuts the base to _LEN_Name if it is too long. It then tries the base as is, and while FindNameConflict reports a clash it appends a suffix of the form " (2)", " (3)" and so on. When the base plus the suffix would exceed the limit, the base is shortened just enough and trailing spaces are trimmed so the suffix still fits. Every candidate differs in its suffix and a table holds finitely many headers, so the loop always ends. It passes zero as the excluded id, because a suggested name must not collide with any existing row.

Some examples with concrete values. Suppose table 7 already has headers "Sales" with id 10001 and "Sales (2)" with id 10002. Today a caller holding "  Sales " calls ReadConditional for table 7 and gets a nonzero result only if the database ignores the padding; nothing trims it. Under the new code ValidateName for table 7, "  Sales ", excluded id 0 normalizes to "Sales", finds 10001 and returns the message saying a header named "Sales" already exists for this table. The same call with excluded id 10001 returns null, because the only match is the excluded row. GetUniqueName for table 7 and "Sales" tries "Sales", then "Sales (2)", both taken, and returns "Sales (3)".

For the length edge, a base of 255 characters that is already taken gives a candidate of the first 251 characters plus " (2)", exactly 255 long. A base of 300 characters is cut to 255 before the first try. A name of 256 characters passed to ValidateName is refused with the message quoting the limit of 255, without touching the database. A base of "Sales (2)" that is taken yields "Sales (2) (2)" rather than parsing the existing suffix; I accept that, because guessing at suffixes in user-chosen names would be more surprising than helpful.

Besides the methods, the file's opening comment grows a sentence so it still describes everything the class does, and the comment in DefineConstraints notes that the new helpers check the same pair before a save so a clash is reported as a message rather than as a failed write. The methods go in the file's alphabetical order: AssignName before CreateDescriptors, FindNameConflict after DefineConstraints, GetUniqueName after GetReflectionInfo, NormalizeName before ReadConditional and ValidateName after SetTableInfo. Nothing existing changes its signature, result or order of operations, so the existing SelectColumn, AssignIfDifferent, Data and GetDescription uses keep compiling and behaving as before.

A test should pin down that NormalizeName maps null to an empty string and trims both ends; that ValidateName rejects an empty name and a 256 character name before any lookup and accepts a 255 character one that is free; that a conflict on the excluded id is ignored while the same conflict with excluded id zero is reported; that AssignName leaves Name unchanged when it returns a message; and that GetUniqueName returns the base when free, the next free numbered suffix otherwise, and never returns a name longer than _LEN_Name.

@@ -6,7 +6,9 @@
  * same object. SetTableInfo fills the table-level settings and then calls SqlInitialize, and
  * DefineConstraints declares a foreign key on CreateUserId and a unique MetricTableId and Name
  * pair. LoadRowsForTable and ReadConditional each set a WHERE filter through AltWhere before
- * running the base load or read.
+ * running the base load or read. The name helpers (NormalizeName, FindNameConflict, ValidateName,
+ * AssignName and GetUniqueName) apply that unique pair and the Name size before a save, and can
+ * suggest a free name within one metric table.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -100,6 +102,14 @@
 		public new const	string	_CL_UpdateUserId                  =    "CL052820";
 		public new const	string	_CL_UseCount                      =    "CL052816";
 
+		/// <summary>
+		/// Size of the Name column; used both when the descriptor is created and when a proposed
+		/// name is validated. _DefaultNewName is the base GetUniqueName falls back to when it is
+		/// given an empty name.
+		/// </summary>
+		public const		int		_LEN_Name                         =    255;
+		private const		string	_DefaultNewName                   =    "New Metric";
+
 		[ColumnDescriptor()]
 		public ExtCore_DescBool PublishForClientUse
 		{
@@ -331,7 +341,7 @@
 				if (_ChartType == null)
 				{
 					// The trailing 255 is passed to CreateDescString as a size argument, the same
-					// as for Name.
+					// size that Name receives through _LEN_Name.
 					_ChartType = CreateDescString(_ID_ChartType, _CL_ChartType, "ChartType", 255);
 				}
 				return _ChartType;
@@ -345,7 +355,7 @@
 			{
 				if (_Name == null)
 				{
-					_Name = CreateDescString(_ID_Name, _CL_Name, "Name", 255);
+					_Name = CreateDescString(_ID_Name, _CL_Name, "Name", _LEN_Name);
 				}
 				return _Name;
 			}
@@ -370,6 +380,24 @@
 
 		public ExtCore_SqlTable_MetricHeader(ExtCore_Context context, ExtCore_SqlDatabase sqldatabase, bool flgSelect) : base (context, sqldatabase, flgSelect) {}
 
+		public string AssignName(ExtCore_SqlConn sqlconn, string strName)
+		{
+			// Checks the proposed name against this row's own MetricTableId and excludes this
+			// row's MetricHeaderId, so a match on this same row is not reported as a clash.
+			// Returns null once Name has been assigned, or the message from ValidateName, in
+			// which case Name is left unchanged.
+			string strNormalized = NormalizeName(strName);
+			string strError = ValidateName(sqlconn, MetricTableId.Data, strNormalized, MetricHeaderId.Data);
+			if (strError != null)
+			{
+				return strError;
+			}
+			Name.AssignIfDifferent(strNormalized);
+			return null;
+		}
+
+
+
 		public override void CreateDescriptors() {}
 
 
@@ -378,9 +406,33 @@
 		{
 			// Foreign key from CreateUserId to the User table's column "CL011072". The unique pair
 			// makes a Name unique only within one MetricTableId, so two tables may each have a
-			// header of the same name.
+			// header of the same name. ValidateName and AssignName check the same pair before a
+			// save, so a clash is reported as a message instead of a failed write.
 			DefineConstraint_Foreign(CreateUserId, ExtCore_TableNames.User, "CL011072");
 			DefineConstraint_Unique(MetricTableId, Name);
+		}
+
+
+
+		public int FindNameConflict(ExtCore_SqlConn sqlconn, int intTableID, string strName, int intExcludeHeaderId)
+		{
+			// Probes with a separate instance, because ReadConditional loads the found row into
+			// the object it runs on and would overwrite this row's pending values. Returns the
+			// MetricHeaderId of the header in intTableID that already uses strName, or 0 when
+			// there is none or the only match is intExcludeHeaderId. The unique constraint allows
+			// at most one such row, so one probe is enough.
+			string strNormalized = NormalizeName(strName);
+			ExtCore_SqlTable_MetricHeader sqlprobe = new ExtCore_SqlTable_MetricHeader(context);
+			if (sqlprobe.ReadConditional(sqlconn, intTableID, strNormalized) == 0)
+			{
+				return 0;
+			}
+			int intFoundId = sqlprobe.MetricHeaderId.Data;
+			if (intFoundId == intExcludeHeaderId)
+			{
+				return 0;
+			}
+			return intFoundId;
 		}
 
 
@@ -417,6 +469,41 @@
 
 
 
+		public string GetUniqueName(ExtCore_SqlConn sqlconn, int intTableID, string strBaseName)
+		{
+			// Returns strBaseName, normalized, when no header in intTableID uses it; otherwise
+			// the first free name of the form "<base> (2)", "<base> (3)" and so on. The base is
+			// shortened when needed so the result never exceeds _LEN_Name. An empty base falls
+			// back to _DefaultNewName. No row is excluded, since the result must be free of
+			// every existing header.
+			string strBase = NormalizeName(strBaseName);
+			if (strBase.Length == 0)
+			{
+				strBase = _DefaultNewName;
+			}
+			if (strBase.Length > _LEN_Name)
+			{
+				strBase = strBase.Substring(0, _LEN_Name).TrimEnd();
+			}
+
+			string strCandidate = strBase;
+			int intSuffix = 2;
+			while (FindNameConflict(sqlconn, intTableID, strCandidate, 0) != 0)
+			{
+				string strSuffix = " (" + intSuffix.ToString() + ")";
+				string strStem = strBase;
+				if (strStem.Length + strSuffix.Length > _LEN_Name)
+				{
+					strStem = strStem.Substring(0, _LEN_Name - strSuffix.Length).TrimEnd();
+				}
+				strCandidate = strStem + strSuffix;
+				intSuffix++;
+			}
+			return strCandidate;
+		}
+
+
+
 		public void LoadRowsForTable(ExtCore_SqlConn sqlconn, int intTableID)
 		{
 			// The MetricTableId filter and the sort on column "CL043623" are both set first so
@@ -424,6 +511,19 @@
 			AltWhere(MetricTableId, "=", intTableID);
 			strOrder = "CL043623";
 			SqlLoad(sqlconn);
+		}
+
+
+
+		public static string NormalizeName(string strName)
+		{
+			// Turns null into an empty string and trims surrounding whitespace, so every name
+			// check compares the same form of the name that will be stored.
+			if (strName == null)
+			{
+				return "";
+			}
+			return strName.Trim();
 		}
 
 
@@ -475,5 +575,29 @@
 			TriggersSupplied    = true;
 			SqlInitialize();
 		}
+
+
+
+		public string ValidateName(ExtCore_SqlConn sqlconn, int intTableID, string strName, int intExcludeHeaderId)
+		{
+			// Returns null when strName, once normalized, may be used for a header in
+			// intTableID, or a message explaining why not. The empty and length checks run
+			// before any lookup; the conflict check ignores the row intExcludeHeaderId, so pass
+			// 0 for a header that has not been saved yet.
+			string strNormalized = NormalizeName(strName);
+			if (strNormalized.Length == 0)
+			{
+				return "A metric header name is required.";
+			}
+			if (strNormalized.Length > _LEN_Name)
+			{
+				return "A metric header name cannot be longer than " + _LEN_Name.ToString() + " characters.";
+			}
+			if (FindNameConflict(sqlconn, intTableID, strNormalized, intExcludeHeaderId) != 0)
+			{
+				return "A metric header named \"" + strNormalized + "\" already exists for this table.";
+			}
+			return null;
+		}
 	}
 }    // end of namespace
